When one listener throws during a property change notification, firePropertyChange stops there, and every listener after it misses the event. One faulty observer can leave the rest out of step with the object's state, and nothing says which listener or property was involved.

Both the object and the int forms should reach every matching listener even when some fail. The caller should still receive the first listener's exception, with its own type and stack trace, once delivery is finished. The exception's attached data should identify each failed listener, the property and what went wrong.

Both firePropertyChange overloads deliver in two passes: first the general listeners, skipping PropertyChangeListenerProxy instances, then the listeners registered for the given name. In each pass propertyChange is called directly, with nothing around it. An exception from any listener therefore leaves the whole method at that point. The comment in the object overload says as much: a listener that throws stops delivery to the ones after it.

The cost falls on the wrong parties. The listeners that miss the event did nothing wrong, and which ones miss it depends on registration order and on which pass they belong to. A failing general listener is the worst case, because it also cuts off the whole named pass. By the time the event is fired the property has probably changed already, so an observer that is skipped keeps showing or using the old value.

Take a general listener A that throws an IllegalStateException with the text boom, and a listener B registered for size. With firePropertyChange("size", 3, 4), A throws today, the exception goes straight to the caller, and B is never told about the move from 3 to 4. With the new lines A's exception is held, B receives its event with 3 and 4 as Integer objects, and only then does the caller get the same IllegalStateException.

Now let B throw as well, say an IllegalArgumentException. Today the caller sees A's exception and B never runs. Afterwards the caller still sees A's exception, and its Data has an entry under propertyChangeFailures:size with two descriptions, A's first and B's second. Each one gives the listener's class name, the property name and the failure's own text. Without that entry, running the remaining listeners would mean silently swallowing whatever they throw.

I want the caller to keep getting the first exception itself, not a wrapper. Code around firePropertyChange may catch a specific type, and a new aggregate type would slip past those handlers. The first failure is also exactly the one that escapes today, so an existing catch clause keeps matching. Swallowing failures altogether would be simpler, but it would hide defects that surface now, which is a step backwards for error handling.

Holding an exception and throwing it later has one trap: a plain throw of the stored object resets its .NET stack trace to the rethrow site, and the faulty listener's frames are lost. ExceptionDispatchInfo.Capture followed by Throw keeps the original frames. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked, though an older target seems unlikely.

The try block belongs in one private helper, not in four copies. It takes the listener, the event and the first failure so far, and returns the failure the caller should eventually see. The four call sites then stay one line each, and both overloads follow the same rule. I considered having the int overload box its values and call the object overload, but both are virtual, so a subclass overriding only the object form would suddenly start receiving int notifications too. Keeping two separate bodies avoids that.

The helper catches System.Exception, not a Java type. Listeners running on this platform can raise plain .NET exceptions such as NullReferenceException, and a clause for java.lang.Exception would let those through and stop delivery again. This also covers java.lang.Error. I accept that, because the rule stays easy to state: whatever is thrown first is what the caller gets. A thread abort is raised again by the runtime when the catch block ends, so the helper does not hold one back.

The Data entry needs some care. Some exceptions supplied by the runtime expose a read-only dictionary, and writing to it would replace the real failure with a new one, so the helper checks IsReadOnly and leaves the description out in that case. The values are strings and not exception objects, because .NET Framework refuses values there that are not serializable. Recording the text of later failures keeps the useful part without that risk.

A listener can also throw the same exception object on every event, or fire another event from inside propertyChange. For the first failure of a delivery the entry is replaced, and only later failures in that delivery are appended, so a reused exception does not collect text without end. Because the property name is part of the key, a nested event for a different property keeps its own entry as the exception travels outward. A nested event for the same name has its entry overwritten by the outer one; I think that is acceptable, since the exception and its trace still arrive.

Some things must not move. The general pass still comes before the named one, and the named listeners are still looked up after the general ones have run, so a general listener that registers a named one during delivery has the same effect as before. Each listener still gets its own event. When nobody throws, the only extra work is a null check at the end and a try block per call. The visible difference is that listeners after a faulty one now run, and the exception arrives after them instead of before. The comment about delivery stopping becomes false and has to be rewritten, and the description at the top of the file should state the new contract.

Tests should pin this down for both overloads. With a throwing general listener and a recording named listener, the recorder gets exactly one event and the caller catches the very same exception instance. With three named listeners where the first and third throw, the second still runs and the entry describes the first and third in that order. A listener that rethrows one shared exception over two events should leave a single description, and a run without failures should throw nothing.

@@ -5,10 +5,14 @@
  * called first creates it. Events are delivered here rather than by the support. General listeners
  * are found by skipping the PropertyChangeListenerProxy wrappers that the support uses for named
  * registrations. The listeners for the given name are then fetched and called. Each call receives
- * its own PropertyChangeEvent whose source is this object.
+ * its own PropertyChangeEvent whose source is this object. A listener that throws does not keep the
+ * others from being called: the first failure reaches the caller once all of them have run, and its
+ * Data holds a description of every failed listener under "propertyChangeFailures:" followed by the
+ * property name.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 namespace dramevel.ndb.studio.common
 {
 	/// <summary>
@@ -122,6 +126,8 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void firePropertyChange(string propertyName, object oldValue, object newValue)
 		{
+			// Holds the first exception thrown by a listener until every listener has been called.
+			Exception firstFailure = null;
 			// Listeners added without a name are called first, then those registered for this
 			// property name.
 			foreach (java.beans.PropertyChangeListener generalListener in this.getPropertyChangeSupport().getPropertyChangeListeners())
@@ -130,7 +136,7 @@
 				// keeps those listeners from hearing about other properties.
 				if (!(generalListener is java.beans.PropertyChangeListenerProxy))
 				{
-					generalListener.propertyChange(new java.beans.PropertyChangeEvent(this, propertyName, oldValue, newValue));
+					firstFailure = notifyListener(generalListener, new java.beans.PropertyChangeEvent(this, propertyName, oldValue, newValue), firstFailure);
 				}
 			}
 			// This array holds only the listeners registered under this exact name, so the general
@@ -142,9 +148,11 @@
 			for (int i = 0; i < listeners.Length; i++)
 			{
 				java.beans.PropertyChangeListener propertyChangeListener = listeners[i];
-				// A listener that throws stops delivery to the ones after it.
-				propertyChangeListener.propertyChange(new java.beans.PropertyChangeEvent(this, propertyName, oldValue, newValue));
-			}
+				// A listener that throws does not stop delivery to the ones after it.
+				firstFailure = notifyListener(propertyChangeListener, new java.beans.PropertyChangeEvent(this, propertyName, oldValue, newValue), firstFailure);
+			}
+			// Only now, with delivery complete, does the caller learn of a failure.
+			rethrowFailure(firstFailure);
 		}
 		// Uses the same two-phase delivery as the object overload, with the ints boxed so that
 		// events carry Integer values.
@@ -159,13 +167,15 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void firePropertyChange(string propertyName, int oldValue, int newValue)
 		{
+			// Failures are held back until the end, as in the object overload.
+			Exception firstFailure = null;
 			foreach (java.beans.PropertyChangeListener generalListener in this.getPropertyChangeSupport().getPropertyChangeListeners())
 			{
 				// The proxy filter is the same as in the object overload, so named listeners are
 				// reached only through the lookup below.
 				if (!(generalListener is java.beans.PropertyChangeListenerProxy))
 				{
-					generalListener.propertyChange(new java.beans.PropertyChangeEvent(this, propertyName, java.lang.Integer.valueOf(oldValue), java.lang.Integer.valueOf(newValue)));
+					firstFailure = notifyListener(generalListener, new java.beans.PropertyChangeEvent(this, propertyName, java.lang.Integer.valueOf(oldValue), java.lang.Integer.valueOf(newValue)), firstFailure);
 				}
 			}
 			java.beans.PropertyChangeListener[] propertyChangeListeners = this.getPropertyChangeSupport().getPropertyChangeListeners(propertyName);
@@ -176,7 +186,47 @@
 			{
 				java.beans.PropertyChangeListener propertyChangeListener = listeners[i];
 				// Integers are boxed so listeners receive Integer objects.
-				propertyChangeListener.propertyChange(new java.beans.PropertyChangeEvent(this, propertyName, java.lang.Integer.valueOf(oldValue), java.lang.Integer.valueOf(newValue)));
+				firstFailure = notifyListener(propertyChangeListener, new java.beans.PropertyChangeEvent(this, propertyName, java.lang.Integer.valueOf(oldValue), java.lang.Integer.valueOf(newValue)), firstFailure);
+			}
+			rethrowFailure(firstFailure);
+		}
+		// Start of the Exception.Data key that describes failed listeners. The property name follows
+		// it, so nested events for different properties keep separate entries.
+		private const string FAILURES_KEY_PREFIX = "propertyChangeFailures:";
+		// Calls one listener and returns the failure that the caller of firePropertyChange should
+		// see: the earlier one if there is one, otherwise what this listener threw, otherwise null.
+		private static Exception notifyListener(java.beans.PropertyChangeListener listener, java.beans.PropertyChangeEvent changeEvent, Exception firstFailure)
+		{
+			try
+			{
+				listener.propertyChange(changeEvent);
+				return firstFailure;
+			}
+			catch (Exception failure)
+			{
+				Exception reported = firstFailure ?? failure;
+				string propertyName = changeEvent.getPropertyName();
+				string description = "Listener " + listener.GetType().FullName + " failed on property '" + propertyName + "': " + failure.ToString();
+				global::System.Collections.IDictionary data = reported.Data;
+				// Some runtime exceptions have read-only data; those are reported without the
+				// description, since writing to it would hide the real failure.
+				if (!data.IsReadOnly)
+				{
+					string key = FAILURES_KEY_PREFIX + propertyName;
+					// The first failure replaces any text left by an earlier event that threw the
+					// same exception object; later failures are appended to it.
+					data[key] = (firstFailure == null) ? description : data[key] + Environment.NewLine + description;
+				}
+				return reported;
+			}
+		}
+		// Throws the held failure, if there is one, as the same exception object.
+		private static void rethrowFailure(Exception firstFailure)
+		{
+			if (firstFailure != null)
+			{
+				// A plain throw would reset the stack trace and lose the listener's frames.
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
 			}
 		}
 	}
